The hex encoding behind EncryptString and DecryptString, and the list-joining helpers, build their results by appending to an immutable string inside a loop. Every step copies everything produced so far, so the cost grows with the square of the input length. Long texts or long id lists make these everyday conversions much slower than they need to be. ParamsToString also looks up every key a second time while writing. These paths should take time in proportion to their input, and their output, character for character, must stay exactly as it is today.

ToHexString(string) is the first half of EncryptString, and FromHexString is the last step of DecryptString. Both keep their output in a String and extend it with `+=` once per character or per four-character group. A .NET string cannot change, so each `+=` allocates a new string and copies the whole prefix into it. For n input characters the encoder copies about 4·(1+2+…+n) characters in total. With a 1000-character text that is roughly two million character copies and a thousand discarded strings, while the result is only 4000 characters long. The decoder does the same thing for its n/4 groups. The encoder also calls ToCharArray, which copies the input once more before the loop starts.

The list helpers repeat the pattern. ListToString for string and for int lists, AssembleStringFromStringList and AssembleStringFromIntList each grow lResult with `+=` per item. ExtractSecureIdList probably runs on every id list that passes through the app, and it rebuilds its output through AssembleStringFromIntList, so that join is quadratic in the number of ids as well. ToHexString(int[]) uses the same loop shape. ParamsToString already uses a StringBuilder, but it walks aHt.Keys and then indexes aHt[lKeyValue], which hashes each key a second time. Notification text probably goes through it every time one is serialised.

The fix that follows from the code is to use StringBuilder everywhere these loops concatenate. System.Text is already imported and ParamsToString already uses one, so this adds nothing new to the file's style or dependencies. Where the final length is known I set the capacity up front: four characters per input character in ToHexString(string), four per value as a minimum in ToHexString(int[]), and one character per four input characters in FromHexString. With that capacity the builder never has to grow in ToHexString(string) or FromHexString. I index pString directly rather than copying it with ToCharArray. A null input still throws NullReferenceException, now from pString.Length instead of ToCharArray.

In both hex encoders I also replace System.Convert.ToString(value, 16).PadLeft(4,'0') with value.ToString("x4"). This saves an intermediate string per character. The two forms give the same text for every int. Both write lowercase hex. Both pad to at least four digits and never truncate. Both print negative values as their eight-digit two's-complement form. Hex formatting does not depend on culture. For example, 0x41 gives "0041" under either form, 0x12345 gives "12345", and -1 gives "ffffffff". The existing comment on ToHexString(int[]) says values above 0xFFFF give more digits and negatives give eight, and that stays true. In ToHexString(string) the value is always within 0 to 0xFFFF, because it is the low 12 bits ORed with the original char's remaining bits, so the output is exactly four digits as before.

I considered rewriting FromHexString to parse the digits by hand instead of calling ExtractIntParam on a Substring. That would remove a small allocation per group. It would also mean reproducing exactly what Convert.ToInt32(…, 16) accepts and rejects, including which malformed groups currently fall back to 0. That is a behavioural risk on the decryption path for a small gain, so the per-group parse stays as it is. Only the accumulation changes. The masking arithmetic in both hex methods also stays exactly as written, with the same masks and the same ENC_XORBITS indexing by i and by i/4. This matters because EncryptString output may be stored, and DecryptString has to keep reading it back.

CompressHexString and DecompressHexString use Replace over a fixed-size table, not per-character concatenation. They are not quadratic in the same way, so I leave them alone.

The joiners need care, because their documented quirks must survive. ListToString decides whether to add the separator by checking whether the result is non-empty so far. Leading empty items therefore vanish: ["", "x"] gives "x", and ["", "x", "y"] gives "x,y". I keep that rule by testing lResult.Length on the builder, which is the same length the string had. Null items used to concatenate as nothing once the result was non-empty, and StringBuilder.Append with a null string also appends nothing, but a null item met while ListToString's result was still empty used to set the result to null. A null pSeperator behaves the same way in both. In the int versions I keep the explicit ToString() calls, so formatting still uses the current culture exactly as before.

AssembleStringFromStringList and AssembleStringFromIntList concatenated a char with a string, which yields the char's text followed by the item. Appending the char and then the item produces identical text, so [3, 5] with ',' still gives "3,5". Their null-list checks stay where they are.

For ParamsToString I enumerate the dictionary's KeyValuePair entries instead of Keys plus an indexer. A Dictionary enumerates its entries and its Keys collection in the same order, so output such as "a=1;b=x;" keeps its order and its trailing ';'. A null value still throws NullReferenceException from ToString(), as it does today. Notification code hands in a Dictionary<string, dynamic>, which at runtime is the same type as Dictionary<string, object>, so that call is unaffected.

No public signature or name changes, and every caller keeps getting the same strings, except that ListToString no longer returns null or throws after a null item met while its result was still empty. EncryptString and DecryptString keep their Base64 wrapping and their exception handling. RXNotification and AccountService keep reading parameter text through StringToParams, which I do not touch.

A test should pin the round trip DecryptString(EncryptString(s)) for ASCII, for a character such as '€' above 0xFF, and for a string longer than the mask table, so that the positional mask index is exercised. It should also check that ToHexString(string) returns 4·n characters for an n-character input. FromHexString should ignore a trailing group of fewer than four characters and turn an unparseable group such as "zzzz" into '\0'. ToHexString(int[]) should return "0041ffffffff12345" for {0x41, -1, 0x12345} and an empty string for null or empty input. The joiners should give "x,y" for ["", "x", "y"], "a," for ["a", ""], and empty for null. ParamsToString should give "a=1;b=x;" for entries inserted in that order. ExtractSecureIdList("3,x,5") should still give "3,0,5".

The asymptotic effect is the point of the change. The 1000-character example drops from about two million copied characters to a single 4000-character buffer that is filled once. The same holds for decoding and for joining a thousand-element id list. Short inputs gain little but lose nothing, because a builder sized to the exact length costs one allocation plus the final ToString.

@@ -273,13 +273,14 @@
 			// input length. Bits 12 to 15 are kept, and bits 0 to 11 are XORed with ENC_XORBITS at
 			// the character's index modulo the table length. Example: char 0x20AC with mask m
 			// gives 0x2000 | (0x0AC ^ m), padded to four digits.
-			String lResult =  string.Empty;
-			char[]	lCharArray = pString.ToCharArray();
-			for (int i = 0; i < lCharArray.Length; i++)
+			// The builder is sized for the final length up front, so long input is not copied
+			// again for every appended group.
+			StringBuilder lResult = new StringBuilder(pString.Length * 4);
+			for (int i = 0; i < pString.Length; i++)
 			{
 				uint lPOSMask = 0x00000FFF;   // bit mask of POSITION value in hex
 				uint lDIGITMask = 0xFFFFF000; // bit mask of Numeric value in hex
-				int lCharValue = Convert.ToInt32( lCharArray[i]) & 0xFFFF;
+				int lCharValue = Convert.ToInt32( pString[i]) & 0xFFFF;
 
 				int lPOSMaskResult = (lCharValue & (int)lPOSMask) ^ ENC_XORBITS[i % ENC_XORBITCOUNT];
 				int lDigitMaskResult1 = lCharValue & (int)lDIGITMask;
@@ -288,11 +289,11 @@
 				// Masking both parts again keeps the XOR result inside the low 12 bits and the
 				// kept part inside the high bits.
 				lCharValue = (lPOSMaskResult & (int)lPOSMask) | (lDigitMaskResult1 & (int)lDIGITMask);
-				long lXORValue = lCharValue;
-
-				lResult += System.Convert.ToString(lXORValue, 16).PadLeft(4,'0');
-			}
-			return lResult;
+
+				// "x4" gives the same lowercase, zero-padded digits as Convert.ToString(v, 16).PadLeft(4, '0').
+				lResult.Append(lCharValue.ToString("x4"));
+			}
+			return lResult.ToString();
 		} 
 
 		/// <summary>
@@ -302,16 +303,16 @@
 		/// </summary>
 		public static string ToHexString(int[] pBuffer)
 		{
-			String lResult =  string.Empty;
 			if (pBuffer == null || pBuffer.Length == 0)
 			{
 				return string.Empty;
 			}
+			StringBuilder lResult = new StringBuilder(pBuffer.Length * 4);
 			for (int i = 0; i < pBuffer.Length; i++)
 			{
-				lResult += System.Convert.ToString(pBuffer[i],16).PadLeft(4,'0');
-			}
-			return lResult;
+				lResult.Append(pBuffer[i].ToString("x4"));
+			}
+			return lResult.ToString();
 		} 
 
 		/// <summary>
@@ -321,7 +322,7 @@
 		/// <returns>output string</returns>
 		public static string FromHexString(string pString)
 		{
-			String lResult =  string.Empty;
+			StringBuilder lResult = new StringBuilder(pString.Length / 4);
 			// Reads four-character groups; a trailing group shorter than four is ignored, and a
 			// group that fails to parse becomes 0 and yields '\0'.
 			for ( int i = 0; i <= pString.Length - 4; i += 4)
@@ -337,9 +338,9 @@
 				lCharValue = (lPOSMaskResult & (int)POSMask) | (lDigitMaskResult1 & (int)DIGITMask);
 				Char lChar = Convert.ToChar( lCharValue);
 
-				lResult += lChar;
-			}
-			return lResult;
+				lResult.Append(lChar);
+			}
+			return lResult.ToString();
 		}
 
 		/// <summary>
@@ -469,14 +470,14 @@
 			{
 				return string.Empty;
 			}
-			String lResult = string.Empty;
+			StringBuilder lResult = new StringBuilder();
 			foreach (string pStr in pList)
 			{
 				if (lResult.Length > 0)
-				{ lResult += pSeperator + pStr; } else 
-				{ lResult = pStr; }
-			}
-			return lResult;
+				{ lResult.Append(pSeperator).Append(pStr); } else 
+				{ lResult.Append(pStr); }
+			}
+			return lResult.ToString();
 		}
 
 		public static string ListToString(List<int> pList, string pSeperator)
@@ -485,14 +486,14 @@
 			{
 				return string.Empty;
 			}
-			String lResult = string.Empty;
+			StringBuilder lResult = new StringBuilder();
 			foreach (int pStr in pList)
 			{
 				if (lResult.Length > 0)
-				{   lResult += pSeperator + pStr.ToString(); } else 
-				{   lResult = pStr.ToString(); }
-			}
-			return lResult;
+				{   lResult.Append(pSeperator).Append(pStr.ToString()); } else 
+				{   lResult.Append(pStr.ToString()); }
+			}
+			return lResult.ToString();
 		}
 
 
@@ -622,10 +623,11 @@
 		public static string ParamsToString(Dictionary<string, object> aHt)
 		{
 			StringBuilder lParaStr = new StringBuilder();
-			foreach (string lKeyValue in aHt.Keys)
-			{
-				string lValueStr = aHt[lKeyValue].ToString();
-				lParaStr.Append(lKeyValue);
+			// Entries enumerate in the same order as Keys, without a second lookup per key.
+			foreach (KeyValuePair<string, object> lEntry in aHt)
+			{
+				string lValueStr = lEntry.Value.ToString();
+				lParaStr.Append(lEntry.Key);
 				lParaStr.Append("=");
 				lParaStr.Append(lValueStr);
 				lParaStr.Append(";");
@@ -710,19 +712,19 @@
 			{
 				return string.Empty;
 			}
-			string lResult = string.Empty;
+			StringBuilder lResult = new StringBuilder();
 			foreach (string lStr in pStringList)
 			{
 				if (lResult.Length == 0)
 				{
-					lResult += lStr;
+					lResult.Append(lStr);
 				}
 				else
 				{
-					lResult += aSplitter + lStr;
-				}
-			}
-			return lResult;
+					lResult.Append(aSplitter).Append(lStr);
+				}
+			}
+			return lResult.ToString();
 		}
 
 		public static string AssembleStringFromIntList(List<int> pIntList, char aSplitter)
@@ -731,19 +733,19 @@
 			{
 				return string.Empty;
 			}
-			string lResult = string.Empty;
+			StringBuilder lResult = new StringBuilder();
 			foreach (int lId in pIntList)
 			{
 				if (lResult.Length == 0)
 				{
-					lResult += lId.ToString();
+					lResult.Append(lId.ToString());
 				}
 				else
 				{
-					lResult += aSplitter + lId.ToString();
-				}
-			}
-			return lResult;
+					lResult.Append(aSplitter).Append(lId.ToString());
+				}
+			}
+			return lResult.ToString();
 		}
 
 		/// <summary>
